A region whose items are all abnormal entries or spacers has no normal item to judge, yet evaluating it reports a positive result. It can then be treated in the summary as a region that passed, although nobody answered anything. Evaluating a region with no item list at all fails outright.

A region with nothing to judge should come out neither positive nor negative, and should not be reported as incomplete on that account. Listeners should also stop being told of provisional results while a region is evaluated; they should only ever hear its final result. Regions with normal items must keep their present outcomes.

The verdict on a region is reached by elimination. AnalyzeResult sets IsResultPositive and IsResultNegative to true, walks the items, and lets each leaf only clear flags. If the positive flag survives, the negative one is cleared at the end. That works as long as at least one leaf takes part in the walk.

The gap appears when no leaf takes part. AnalyzeResultBehavior skips a leaf whose Type is "Abnormal" or that is a spacer, so a region made only of those leaves never has a flag cleared. "Every normal leaf is answered well" is then true only because there are no normal leaves, and the region ends up positive without a single answer.

Take a region with one unanswered abnormal item and one spacer. Today both flags go to true, the walk changes nothing, the positive flag is still true, and so the negative one is cleared: the result is positive. What I want is neither flag, because there is no evidence for either verdict.

This matters beyond the flag itself. The summary lists a region's own items when the flag for the requested kind is set, and the positive flag is the one that opens FunctionalDificiencies. A region nobody has judged therefore qualifies for that listing. With neither flag set it no longer does, which is the right outcome and needs no change to the summary logic, only a sentence in its description.

A region with no item list is the same situation in a harsher form. AnalyzeResult loops over Behaviors directly, so a null list throws, and the present comment simply forbids it. An empty list comes out positive like the case above. I treat all three the same way: nothing to judge, no verdict.

The smallest fix would be a check at the top of AnalyzeResult that clears both flags when no normal leaf exists. I prefer to replace the elimination with counting, because elimination is the cause. If the walk counts normal leaves, unanswered ones and failed ones, the verdict follows from the totals: judged means at least one normal leaf and none unanswered, positive means judged with no failures, and negative means judged with some.

Counting also settles the second weakness, which the present comment admits: each assignment raises change events, so listeners see values that are only working state. The abnormal item view subscribes to IsResultNegativeChanged to decide whether its extra field is shown, and every evaluation first announces a negative result to it, even for a region about to turn out positive. With the totals known first, each flag is assigned once, with its final value.

The order of those two assignments deserves care. If a region moves from negative to positive and the positive flag is written first, a listener could briefly find both true. I write the flag that ends up false first, so the two never hold together. In between, a listener may find both false, which is a harmless state that already means "no verdict".

For ordinary regions the outcome has to stay put. With leaves '+' and 'x', the present code sets both flags to true and then clears the positive one, leaving negative. The new totals are two normal, none unanswered, one failed, so positive becomes false and negative becomes true. With '+' and a blank, one leaf is unanswered, the region is not judged, and neither flag is set, just as now. With '+' and 'D' nothing fails and the result is positive.

The definition of an unanswered leaf stays as it is: no value, '\0' or a space. The set of accepted answers stays '+' and 'D', and any other character still counts as a failure. I also keep the recursion as it stands, so an item with nested items is judged through its leaves and its own Type plays no part. The normal-leaf condition moves into one small helper, because the completeness check needs exactly the same rule and two copies could drift apart.

NeedCompleteSphere has to change together with this. It returns true when neither flag is set and the region has any items, on the assumption that a missing verdict means a missing answer. Once an abnormal-only region carries no verdict, that assumption breaks: the region with one abnormal item and one spacer would be incomplete forever, with no normal item that could be answered to clear it.

So the condition has to ask whether there is a normal leaf, not whether there is any item. I look at the items at that moment instead of remembering a count from the last evaluation. A remembered count would be zero for a region not yet evaluated, and one with unanswered normal items would then wrongly pass as complete. For an evaluated abnormal-only region the answer stays what it is today: its own items do not make it incomplete, and its sub-regions are still consulted afterwards.

SetResults already evaluates only regions that have items, so a region with nothing but sub-regions keeps both flags false. I leave that call where it is. The change brings regions whose items hold no normal leaf into line with that behaviour, and the comment there should say so, as should the ones that describe the old walk.

Tests should pin the three empty cases (null list, empty list, only abnormal and spacer leaves), including a nested group with no normal leaf, and check that neither flag is set and that completeness is not demanded. The '+'/'D', '+'/'x' and '+'/blank combinations guard the existing verdicts. One more test should subscribe to both change events, evaluate a region, and assert that each fires once and that the flags are never both true when read inside a handler.

@@ -1,8 +1,9 @@
 /*
  * Groups items and nested regions of a sphere schema and judges the answers to the region's own
- * normal items. AnalyzeResult sets IsResultPositive when every normal leaf is answered '+' or 'D'.
- * It sets IsResultNegative when all are answered and some hold another character, and it sets
- * neither when any normal leaf is unanswered. SetResults restores comments and answers from the
+ * normal items. AnalyzeResult sets IsResultPositive when there is at least one normal leaf and all
+ * of them are answered '+' or 'D'. It sets IsResultNegative when all are answered and some hold
+ * another character. It sets neither when any normal leaf is unanswered, or when the region has no
+ * normal leaf and so nothing to judge. SetResults restores comments and answers from the
  * shared dictionary and then runs that analysis. GetSummary and NeedCompleteSphere read the flags
  * left by the last analysis.
  */
@@ -72,55 +73,73 @@
 		}
 
 		/// <summary>
-		/// Starts with both flags true and lets each leaf only clear them; a positive result then
-		/// clears the negative flag. Leaves '+' and 'D' give positive, '+' and 'x' give negative,
-		/// and '+' with a blank give neither. Abnormal and spacer leaves are ignored. Every
-		/// assignment raises change events, so listeners can see intermediate values during the
-		/// walk. Behaviors must not be null here.
+		/// Counts the normal leaves first and then sets each flag once, so listeners are told only
+		/// of the final result. Leaves '+' and 'D' give positive, '+' and 'x' give negative, and
+		/// '+' with a blank give neither. Abnormal and spacer leaves are ignored; a region that
+		/// holds nothing else, or has no items at all, has nothing to judge and gives neither.
 		/// </summary>
 		public void AnalyzeResult()
 		{
-			IsResultPositive = true;
-			IsResultNegative = true;
-
-			foreach (var item in Behaviors)
-			{
-				AnalyzeResultBehavior(item);
-			}
-
-			if (IsResultPositive)
+			int normalCount = 0;
+			int unansweredCount = 0;
+			int failedCount = 0;
+
+			if (Behaviors != null)
+			{
+				foreach (var item in Behaviors)
+					AnalyzeResultBehavior(item, ref normalCount, ref unansweredCount, ref failedCount);
+			}
+
+			bool isJudged = normalCount > 0 && unansweredCount == 0;
+
+			// The flag that ends up false is written first, so the two are never true together.
+			if (isJudged && failedCount == 0)
+			{
 				IsResultNegative = false;
-		}
-
-		private void AnalyzeResultBehavior(Behavior behavior)
+				IsResultPositive = true;
+			}
+			else
+			{
+				IsResultPositive = false;
+				IsResultNegative = isJudged;
+			}
+		}
+
+		private void AnalyzeResultBehavior(Behavior behavior, ref int normalCount, ref int unansweredCount, ref int failedCount)
 		{
 			if (behavior.Behaviors != null && behavior.Behaviors.Count > 0)
 			{
 				foreach (var item in behavior.Behaviors)
 				{
-					AnalyzeResultBehavior(item);
-				}
-			}
-			else
-			{
-				if (behavior.Type != "Abnormal" && !behavior.IsSpacer)
-				{
-					// An unanswered leaf clears both flags. The return ends only the handling of
-					// this leaf, and no later leaf can set either flag back.
-					if (!behavior.ResultValue.HasValue || behavior.ResultValue.Equals('\0') || behavior.ResultValue.Equals(' '))
-					{
-						IsResultPositive = false;
-						IsResultNegative = false;
-						return;
-					}
-
-					if (!behavior.ResultValue.Equals('+') && !behavior.ResultValue.Equals('D'))
-					{
-						IsResultPositive = false;
-						//Nie wykluczamy jednak fałszywku, jeśli chociaż 1 cecha ma wynik na nie.
-					}
-				}
-			}
+					AnalyzeResultBehavior(item, ref normalCount, ref unansweredCount, ref failedCount);
+				}
+			}
+			else if (IsNormal(behavior))
+			{
+				normalCount++;
+
+				// One unanswered leaf leaves the whole region without a result.
+				if (!behavior.ResultValue.HasValue || behavior.ResultValue.Equals('\0') || behavior.ResultValue.Equals(' '))
+				{
+					unansweredCount++;
+					return;
+				}
+
+				if (!behavior.ResultValue.Equals('+') && !behavior.ResultValue.Equals('D'))
+				{
+					failedCount++;
+					//Nie wykluczamy jednak fałszywku, jeśli chociaż 1 cecha ma wynik na nie.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a leaf counts towards the result of the region. Meant for leaves only; an
+		/// item with nested items is judged through them.
+		/// </summary>
+		private static bool IsNormal(Behavior behavior)
+		{
+			return behavior.Type != "Abnormal" && !behavior.IsSpacer;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -186,14 +205,16 @@
                     item.SetResult(results);
 
                 // Analysis runs only for regions that have items, after their answers are
-                // restored; a region with only sub-regions keeps both flags false.
+                // restored; a region with only sub-regions keeps both flags false, and one whose
+                // items hold no normal leaf gets both flags false from the analysis.
                 AnalyzeResult();
             }
         }
 
 		/// <summary>
 		/// The region's own items are listed only when the flag for fieldType is set: positive for
-		/// FunctionalDificiencies, negative for the other two kinds. Sub-region text is gathered
+		/// FunctionalDificiencies, negative for the other two kinds. Analysis gives a region with
+		/// no normal leaf neither flag, so its own items are not listed. Sub-region text is gathered
 		/// separately and appended under this region's Title again, so Title "R" with item text
 		/// "\n- a" gives "\nR\n- a".
 		/// </summary>
@@ -229,13 +250,14 @@
 		}
 
 		/// <summary>
-		/// True when the region has items but neither flag is set, meaning some normal leaf is
-		/// unanswered. A negative region is also true when an abnormal leaf is unanswered. Abnormal
-		/// leaves of a positive region are not checked, and sub-regions are checked last.
+		/// True when the region has a normal leaf but neither flag is set, meaning some normal leaf
+		/// is unanswered. A region without normal leaves has nothing of its own to complete. A
+		/// negative region is also true when an abnormal leaf is unanswered. Abnormal leaves of
+		/// other regions are not checked, and sub-regions are checked last.
 		/// </summary>
 		public bool NeedCompleteSphere()
         {
-            if (isResultNegative == false && isResultPositive == false && Behaviors != null && Behaviors.Count > 0)
+            if (isResultNegative == false && isResultPositive == false && HasNormalLeaf())
                 return true;//tu chodzi bardziej o esence sfery, gdzie cechy są najniższym poziomem
 
             if (isResultNegative)
@@ -259,6 +281,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks at the region's own items only, at the moment of the call, so it also holds for a
+        /// region that has not been analysed yet.
+        /// </summary>
+        private bool HasNormalLeaf()
+        {
+            if (Behaviors == null)
+                return false;
+
+            foreach (var item in Behaviors)
+            {
+                if (HasNormalLeaf(item))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasNormalLeaf(Behavior behavior)
+        {
+            if (behavior.Behaviors == null || behavior.Behaviors.Count == 0)
+                return IsNormal(behavior);
+
+            foreach (var item in behavior.Behaviors)
+            {
+                if (HasNormalLeaf(item))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion Methods
     }
 }
